When a gacha help image fails to download, the fallback picture is remembered for that image as if it were the real one. Opening the same help again never asks the server for it, so a brief connection problem leaves the page blank of real content for as long as the view lives. Opening the help again should fetch the images that failed before, while images that arrived properly stay cached. If such an image fails again, the fallback is shown and the failure is reported for that opening too, so callers may see a repeated error or a short wait.

The help view keeps one dictionary, m_HelpSpriteList, from image name to sprite, and the load loop downloads an image only when ContainsKey says its name is absent. LoadEndCallback fills that dictionary in both outcomes: a real sprite goes in when there is one, and m_NonSprite goes in when sprite is null. Storing the fallback is sensible for the current display, because every name then has a key and the page shows something. The trouble is that the loop cannot tell the two kinds of entry apart afterwards.

So a single failure becomes permanent for the life of the component. Take a group whose detail_image_url is "a/help_01.png:a/help_02.png", and suppose the second download fails on the first opening. The dictionary then holds help_01 with its real sprite and help_02 with m_NonSprite. On the second Init both ContainsKey checks are true, nothing is downloaded, and page two shows the fallback again even if the connection has long recovered. Init also clears m_ErrorUrlList, so that second opening reports no error at all.

What I want is for a failed entry to last for one load and no longer. I keep a small list, m_FailedSpriteNameList, of the names that were given the fallback. LoadEndCallback adds the id to it in the branch where sprite is null, right beside the line that stores m_NonSprite. Init then calls ForgetFailedSprites, which removes those names from the dictionary and empties the list. The loop's own condition needs no change: the name is absent again, so it is downloaded again.

With the same example, the second Init removes help_02 and leaves help_01 alone. The loop skips help_01 and issues one download, for help_02. If that succeeds, the real sprite is stored, the failed list stays empty, and a third opening downloads nothing. If it fails, m_NonSprite is stored once more, the name is recorded once more, and the next opening gets another chance.

I consider simply not storing the fallback on failure, since that would also make the loop try again. But the comment in LoadEndCallback says why the entry exists: with a key for every name, OnUpdateItem shows the fallback instead of logging an error. Dropping it would trade one defect for another. Comparing stored sprites with m_NonSprite would avoid the extra list, but it rests on reference equality with a field set in the inspector, and an unset field would make the meaning muddier still. An explicit record of names says what happened.

I also consider retrying inside the loop, straight after a failure. That makes a player on a dead connection wait longer for the first display, and it needs a retry count that nothing here suggests a value for. Reopening the help is a natural moment to try again, and it costs nothing when every image has arrived. Forgetting once per Init, rather than checking the failed list in the loop, also matters when the same name occurs twice in one URL list: after the first failure the key is present, so the second occurrence is skipped within that load, as it is now.

ForgetFailedSprites clears failed names from every group opened so far, not just the one being opened. That is harmless, because a name belonging to another group is simply downloaded when that group is next opened. The fallback sprite itself must not be released there: the same m_NonSprite object stands behind every failed name and is needed again if the retry fails. Only the dictionary entry goes. The call sits after m_IsCompletedLoad is set to false, so the state is already marked as loading when entries disappear.

Callers do see a difference. SQ_GachaCtrl checks IsCompletedLoad and takes addresses off the front of ErrorUrlList, so it already copes with a load that takes time and with reported failures. Reopening a help with a failed image can now take as long as that download, and an image that is truly missing on the server reports its error on each opening rather than only the first. I think that is right, since each opening really does try and fail, but it belongs in the description of the behaviour.

Two things outside this logic still have to be checked. DownloadBanner probably asks the server again when given the same id and address; if it remembers failures itself, the retry would have no effect. The scroll items probably refresh after a reload even when the page count is unchanged, since switching between groups of equal length would need the same thing.

A test should pin down the sequence over two or three calls to Init: one image succeeds and one fails, then the second call requests only the failed one, then a third call after success requests none. It should also cover a second failure, checking that the fallback is stored again without a duplicate key exception from Add, which holds because the old entry is removed first. The comment at the top of the file describes the caching, so I extend it to say that failed images are the exception.

@@ -5,7 +5,9 @@
  * m_HelpSpriteList. It then sets up the infinite scroll, snap selector and pager and marks
  * IsCompletedLoad. After that, Update tracks the current page every frame and reveals the close
  * button on the last page. Downloaded sprites stay cached across Init calls and are released only
- * in OnDestroy.
+ * in OnDestroy. An image whose download failed is the exception: m_NonSprite stands in for it only
+ * until the next Init that finds its group, which drops the entry so that the image is downloaded
+ * again the next time it is needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +88,12 @@
 	/// 取得し終わったスプライト達
 	/// </summary>
 	private Dictionary<string, Sprite> m_HelpSpriteList = new Dictionary<string, Sprite>();
+
+	/// <summary>
+	/// 読み込みに失敗し、代わりの画像を入れてあるスプライトの名前
+	/// 次のInitで再度読み込む対象になる
+	/// </summary>
+	private List<string> m_FailedSpriteNameList = new List<string>();
 
 	/// <summary>
 	/// 現在どのガチャグループを扱っているか
@@ -207,6 +215,10 @@
 		m_IsCompletedLoad = false;
 
 		m_ErrorUrlList.Clear();
+		// 前回失敗した画像をもう一度読み込めるようにする
+		// Done once per Init, not per image, so a name that occurs twice in one URL list is still
+		// requested only once per load.
+		ForgetFailedSprites();
 		// 現在のインデックスを内部保存
 		m_CurrentIndex = 0;
 		// スプライト名を格納していたリストをクリア
@@ -217,6 +229,20 @@
 		m_CloseButton.gameObject.SetActive(activeCloseButton);
 		// 内部ではここで一回処理をはさむ
 		StartCoroutine( LoadGachaBoxHelpSprites() );
+	}
+
+	/// <summary>
+	/// 読み込みに失敗したスプライトの登録を外す
+	/// 正しく読み込めたスプライトはそのまま残す
+	/// </summary>
+	private void ForgetFailedSprites() {
+		for (int i = 0; i < m_FailedSpriteNameList.Count; i++) {
+			// Only the dictionary entry is dropped. m_NonSprite is shared by every failed name and
+			// is needed again if the retry fails, so it is not released here.
+			m_HelpSpriteList.Remove (m_FailedSpriteNameList[i]);
+		}
+		// Names that fail again are added back by LoadEndCallback.
+		m_FailedSpriteNameList.Clear();
 	}
 
 	/// <summary>
@@ -237,6 +263,7 @@
 
 			// キーが含まれていなかったら読み込みへ入る。
 			// 含まれていたなら、スキップして次へ進む。
+			// 前回失敗した画像はInitで登録を外してあるので、ここで再度読み込まれる。
 			if (m_HelpSpriteList.ContainsKey(m_SpriteNameList[i]) == false) {
 				// Each download is awaited before the next URL, so images load one at a time in
 				// URL order. Indexing the name list by i works because Init cleared it, making
@@ -271,6 +298,9 @@
 		// OnUpdateItem shows the fallback image instead of logging an error.
 		if (sprite == null) {
 			m_HelpSpriteList.Add (id, m_NonSprite);
+			// Remembered so that the next Init can tell this fallback from a real sprite and have
+			// the image downloaded again.
+			m_FailedSpriteNameList.Add (id);
 		} else {
 			m_HelpSpriteList.Add (id, sprite);
 		}
